When a value is refused while writing XML, because its text holds a character XML does not allow or because it cannot be turned into text, the element or attribute meant to carry it has already been started. Code that catches the exception and carries on then nests everything that follows inside the abandoned element, and later end tags close the wrong one. A refused value should leave the output exactly as it was before the call, for plain elements, attributes and elements carrying a value attribute. The same exceptions should still surface, and valid output must not change.

The fault is one of order. WriteElement calls StartElement first and only then asks WriteValue to deal with the value. Both overloads of WriteElementWithAttribute do the same thing, opening the element before they hand the value to WriteAttribute. Anything that goes wrong with the value therefore goes wrong after markup has already reached the writer.

Two things can go wrong. The first is the character check in Utf8XmlTextWriter.WriteString, where VerifyXmlChars throws XmlException on anything XML forbids. The second is the formatting itself: NumberParser2.FormatValue is generic and probably rejects some types or values. Neither step needs the element to be open, so nothing is gained by leaving them until after StartElement.

The attribute helpers have a narrower version of the problem. FormatValue is an argument to WriteAttributeString, so a formatting failure already happens before anything is written. The character check does not: WriteAttributeString opens the attribute, then calls the overridden WriteString, and that is where the exception comes from. By then the attribute name and its opening quote are out.

What makes this nasty is that the base writer never learns of the failure. The override throws before it reaches base.WriteString, so XmlTextWriter still believes it is inside a healthy element or attribute. The next call simply completes the pending start tag and continues, with no sign that the nesting is now wrong.

Take an open root r and a call to WriteElement with the name n and the text a followed by U+0001, assuming the formatter hands strings through unaltered, as it probably does. Today the start of n is written, then XmlException arrives. If the caller catches it and writes an empty element b, the output reads <r><n><b />, and the EndElement meant for r closes n instead. With the value settled first, the same sequence gives <r><b /> and the next EndElement closes r.

The attribute case behaves alike. WriteElementWithAttribute with element e, attribute v and the same bad text currently leaves e open with v started, and a following empty b turns that into <e v=""><b />. An invented empty value looks deliberate to whoever reads the document, which is arguably worse than an obvious breakage. Afterwards neither e nor v appears at all.

So I want each of these helpers to produce a finished, checked string before it writes any markup. A small private step formats the value and verifies it, and the caller opens its element or attribute only once that step has returned. The exception still comes from VerifyXmlChars or from FormatValue, with the same type and message, only earlier.

An alternative is to catch the failure in each helper and close the element before rethrowing. That keeps the nesting sound but leaves a stray empty element or attribute in the output, which still claims something the caller never managed to say. Undoing text already sent to a stream is not possible in general, so checking ahead is the only approach that truly leaves nothing behind.

I also considered having callers test their text with a non-throwing check first. That pushes the burden onto every call site, repeats the formatting there, and does nothing for values whose formatting fails. The helpers already own both steps, so they are the right place to fix the order.

Checking early must not mean scanning every value twice. If the helpers verified the text and then went through the ordinary WriteString, the override would walk the same characters again, and this is the path every value in a large document takes. I give Utf8XmlTextWriter a way to write text that has already been verified, while its WriteString keeps checking for anyone who writes to it directly. The attribute is then written as start, text and end, which is what WriteAttributeString does itself.

The check has to stay tied to Utf8XmlTextWriter. An XmlWriter handed in by the caller is used as is, and bhs builds its XmlContentWriter from exactly such a writer. That writer may apply its own character rules or none, so imposing ours would turn accepted text into an exception. For those writers only the formatting moves forward, and the text still goes through their own WriteString, so a character they refuse themselves can still be refused late.

Nulls need care. WriteAttribute writes nothing for a null value, and WriteElementWithAttribute still writes its element, merely without the attribute. I keep the test on the value rather than on the formatted text, because a non-null value that formats to null gets an empty attribute today and should go on doing so. Verification lets null through, just as the override does.

One small difference in order remains: if an element name and its value are both unacceptable, the value's exception now wins where the name's might have before. Both calls fail either way, and I see no reason for a caller to depend on which one is reported. The opening description of the class should state the new guarantee, including that the character part of it belongs to the UTF-8 writer.

Tests should write over a memory stream: open a root, make a call with U+0001 in the value, catch XmlException, write a sibling, close the root and compare the whole text. WriteElement, the WriteAttribute overloads that can carry such text, and both forms of WriteElementWithAttribute each deserve a case. Alongside them, ordinary strings, text needing escapes, a null value and a caller-supplied writer should be pinned to the output they give today.

@@ -2,7 +2,10 @@
  * Writes XML through an XmlWriter, with helper methods for elements, attributes and typed values.
  * The stream-based constructors wrap the stream in a UTF-8 writer that checks text characters, and
  * they write a standalone XML declaration. The XmlWriter-based constructors use the given writer
- * as is. Values go through NumberParser2.FormatValue. The typed-attribute helpers write an element
+ * as is. Values go through NumberParser2.FormatValue. The element and attribute helpers format a
+ * value, and check its characters when the writer is the UTF-8 one, before they write any markup
+ * for it, so a value refused there leaves the output as it was. A writer given by the caller
+ * applies its own character rules while it writes. The typed-attribute helpers write an element
  * that carries the value in an attribute whose name may be prefixed by a namespace. Dispose closes
  * the underlying writer in every case.
  */
@@ -29,9 +32,28 @@
 
             public override void WriteString(string? text)
             {
-                // VerifyXmlChars throws XmlException on any character not allowed in XML, so
-                // invalid text fails here instead of being written. Null passes straight through.
-                base.WriteString(text != null ? XmlConvert.VerifyXmlChars(text) : null);
+                // Invalid text fails here instead of being written.
+                VerifyText(text);
+                base.WriteString(text);
+            }
+
+            /// <summary>
+            /// Throws XmlException on any character not allowed in XML. Null passes.
+            /// </summary>
+            public static void VerifyText(string? text)
+            {
+                if (text != null)
+                {
+                    XmlConvert.VerifyXmlChars(text);
+                }
+            }
+
+            /// <summary>
+            /// Writes text that has already been through VerifyText, without scanning it again.
+            /// </summary>
+            public void WriteVerifiedString(string? text)
+            {
+                base.WriteString(text);
             }
 
             /// <summary>
@@ -151,8 +173,12 @@
             string name,
             T value)
         {
+            // The text is settled before the element opens, so a refused value leaves no open
+            // element behind.
+            string? text = FormatText<T>(value);
+
             StartElement(name);
-            WriteValue<T>(value);
+            WriteFormattedText(text);
             EndElement();
         }
 
@@ -164,7 +190,7 @@
             // true.
             if (value != null)
             {
-                writer.WriteAttributeString(localName, NumberParser2.FormatValue<T>(value));
+                WriteAttributeText(localName, FormatText<T>(value));
             }
         }
 
@@ -175,7 +201,7 @@
         {
             if (value != null)
             {
-                writer.WriteAttributeString(localName, NumberParser2.FormatValue<T>(value, ns));
+                WriteAttributeText(localName, FormatText<T>(value, ns));
             }
         }
 
@@ -185,7 +211,7 @@
         {
             if (value.HasValue)
             {
-                writer.WriteAttributeString(localName, NumberParser2.FormatValue<T>(value.Value));
+                WriteAttributeText(localName, FormatText<T>(value.Value));
             }
         }
 
@@ -196,7 +222,7 @@
         {
             if (value.HasValue)
             {
-                writer.WriteAttributeString(localName, NumberParser2.FormatValue<T>(value.Value, ns));
+                WriteAttributeText(localName, FormatText<T>(value.Value, ns));
             }
         }
 
@@ -205,8 +231,17 @@
             string localName,
             T value)
         {
+            // As in WriteElement, the text is settled before the element opens. A null value still
+            // gives the element, only without the attribute.
+            string? text = value != null ? FormatText<T>(value) : null;
+
             StartElement(elementName);
-            this.WriteAttribute<T>(localName, value);
+
+            if (value != null)
+            {
+                WriteAttributeText(localName, text);
+            }
+
             EndElement();
         }
 
@@ -216,9 +251,70 @@
             T value,
             string? ns)
         {
+            string? text = value != null ? FormatText<T>(value, ns) : null;
+
             StartElement(elementName);
-            this.WriteAttribute<T>(localName, value, ns);
+
+            if (value != null)
+            {
+                WriteAttributeText(localName, text);
+            }
+
             EndElement();
+        }
+
+        /// <summary>
+        /// Formats a value and checks the text, without writing anything. Callers open their
+        /// element or attribute only after this has returned.
+        /// </summary>
+        private string? FormatText<T>(T value)
+        {
+            return CheckText(NumberParser2.FormatValue<T>(value));
+        }
+
+        private string? FormatText<T>(
+            T value,
+            string? ns)
+        {
+            return CheckText(NumberParser2.FormatValue<T>(value, ns));
+        }
+
+        private string? CheckText(string? text)
+        {
+            // Only the UTF-8 writer has this rule. Any other writer came from the caller and
+            // decides for itself which characters it accepts.
+            if (writer is Utf8XmlTextWriter)
+            {
+                Utf8XmlTextWriter.VerifyText(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes text returned by FormatText. The UTF-8 writer does not check it a second time.
+        /// </summary>
+        private void WriteFormattedText(string? text)
+        {
+            if (writer is Utf8XmlTextWriter utf8Writer)
+            {
+                utf8Writer.WriteVerifiedString(text);
+            }
+            else
+            {
+                writer.WriteString(text);
+            }
+        }
+
+        private void WriteAttributeText(
+            string localName,
+            string? text)
+        {
+            // The same three steps as WriteAttributeString, with the text written by
+            // WriteFormattedText.
+            writer.WriteStartAttribute(localName);
+            WriteFormattedText(text);
+            writer.WriteEndAttribute();
         }
 
         public void WriteTypedAttribute<T>(
